A graph item can be given a new signal level, but the time its sample was taken is fixed when it is built and cannot be read back. After a level update, the channel number and width still describe the old moment, and the only remedy is to throw the item away and build another.

Let an existing item move on to another sample of the same SSID, with its time readable and bound views told which channel details changed. It should also be possible to tell when no channel information exists for that time. Existing construction and values must stay as they are.

An item here stands for one measurement: a level and the moment it was taken. The two halves are treated very differently. `Rssi` has a public setter that stores the value and raises a notification, so a bound graph can follow a new level. The moment lives in the private field `_getTime`, which has no property beside it. Nothing outside the class can ask an item which moment it describes, let alone change it.

That matters because every channel property depends on `_getTime`. `Channel`, `PrimaryChannel`, `ChannelString` and `ChannelWidth` each ask `_ssidData.GetChannelInfoOnTime(_getTime)` on every read. The lookup is correct for the stored time, but the stored time never follows the level. Someone who refreshes `Rssi` with a later reading gets an item that mixes two moments: the new strength, drawn on whatever channel the access point used earlier.

Take an SSID that sits on channel 36 with width 20 at 10:00 and on channel 44 with width 40 at 10:05. An item built for 10:00 at -60 gets `Rssi = -48` from the 10:05 reading. Under the present lines one notification goes out, for `Rssi`, and `Channel` still answers 36 and `ChannelWidth` still answers 20. There is no call that makes the same item answer 44 and 40.

The way round it is to build a fresh item, which is how callers work today: they pass a level, a time and an `SsidData` to the constructor. That remains fine for filling a chart once. For stepping through a survey it means replacing bound objects and adding another weak subscription to the shared `SsidData` each time, when the only things that differ are a number and a timestamp.

So I want one operation that moves the item, `UpdateSample`, taking the level and the time together. A plain settable time next to `Rssi` would be the smaller step, but on its own it forces two assignments, and between them a listener sees a level from one moment and a channel from another. With a single method I can store both fields first and only then raise anything, so whichever handler runs first reads a consistent sample.

I still add `SampleTime` as a property, because reading the moment back is half of what is missing and because binding needs a name to listen to. Its setter goes through `UpdateSample` with the current `_rssi`, so there is a single path that changes the time. The `Rssi` setter keeps its behaviour, including raising on every assignment even when the value is equal; I only put a comment there saying that it moves the level alone.

Notifications need some care. Raising all the channel names on every move would be simple, but a graph probably lays its shape out again when the channel or width changes, and most consecutive samples of an SSID share the same channel. I therefore compare the details at the old time with those at the new time and raise only the names whose values differ. For the example, `UpdateSample(-48, 10:05)` raises `Rssi`, `SampleTime`, `Channel` and `ChannelWidth`, plus `PrimaryChannel` and `ChannelString` if those differ too. A move to 10:06 on the same channel at -48 raises `SampleTime` only.

To compare, I need the values at two times side by side. The getters can only answer for the current `_getTime`, and each one performs the lookup twice, once to test for null and once to read. A small private struct, `ChannelDetails`, filled by one helper from one lookup, serves both uses: the getters read one member of it, and `UpdateSample` takes one for each time. I prefer that to copying the null test into the comparison, where the fallback values could drift away from those in the getters.

I deliberately do not keep the struct in a field. The present getters ask `SsidData` afresh on each read, so an item whose channel information arrives after it was built picks it up on the next read. Storing a snapshot would freeze that and change what existing callers get. The cost is that a single read now copies four values off the info object instead of one, which is harmless provided they are plain values, as they probably are.

Moving through time makes one existing ambiguity more pressing. When there is no info for the moment, the numbers are 0 and the string is empty, and nothing says outright that this means "unknown". The graph places a shape from `Channel + ((ChannelWidth / 20) - 1) * 2`, and with both at 0 that comes to -2, which is not a place anyone would want drawn. I keep the 0 and empty answers, since callers rely on them, and add `HasChannelInfo` so a view can choose to hide such an item.

A second example shows it. From 10:05, on channel 44, the item moves to a time before the SSID was first seen, keeping its level. `UpdateSample` finds no info, so `HasChannelInfo` goes from true to false, `Channel` from 44 to 0 and `ChannelWidth` from 40 to 0, and each of those names is raised after `SampleTime`. Moving back restores the values and raises the same names. I put no ordering rule on the time, because stepping backwards is as legitimate as stepping forwards.

The diagnosis colour needs a decision as well. It is set from outside for a particular sample, and this class has no way to work out a new one. Clearing it on a move would invent a colour nobody chose, so `UpdateSample` leaves it and its comment says that the caller has to diagnose the new sample. The forwarding of `SsidData` notifications also stays as it is, since the item keeps the same `SsidData` throughout.

A few limits are worth knowing. If information for an unchanged time turns up later in `SsidData`, the item raises nothing of its own; it only passes on what `SsidData` announces, as it does now. I leave `IRssiGraphData` alone, so code holding only the interface does not gain the new members. Whether the existing graph control reacts to each channel name still has to be checked before anything relies on moving items live.

A test should build an item on an `SsidData` with channel info at two times, subscribe, and pin the exact names raised for a move that changes the channel, a move that does not, and a move to the same level and time, which should raise nothing. It should read `Channel` from inside the `Rssi` handler and expect the new channel there, since that is the point of storing both fields first. It should also cover a time without info: 0, an empty string and `HasChannelInfo` false.

@@ -3,7 +3,8 @@
  * it. Identity, visibility and selection read and write through to SsidData, channel details are
  * looked up for the sample time, and SsidData change notifications are raised again here. ViewMode
  * decides which brush is shown: a per-sample diagnosis brush in Detail mode, or the SsidData brush
- * otherwise.
+ * otherwise. An item can also be moved on to another sample of the same SSID: level and time change
+ * together, and only the channel details that differ between the two times are notified.
  */
 using System;
 using garlatix.SurveyAssistant.Data;
@@ -17,16 +18,39 @@
 		private int _rssi;
 		private SsidData _ssidData;
 		private RssiViewMode _viewMode;
+		// Time of the sample this item stands for; every channel detail is looked up for it.
 		private DateTime _getTime;
+
+		/// <summary>
+		/// Channel details of the SSID at one point in time.
+		/// </summary>
+		private struct ChannelDetails {
+			// False when SsidData has no channel info for the time. The numbers are then 0 and the
+			// string is empty.
+			public bool IsKnown;
+			public int Channel;
+			public int PrimaryChannel;
+			public string ChannelString;
+			public int ChannelWidth;
+		}
 
 		private SolidColorBrush _diagnosisDisplayBrush = new SolidColorBrush();
 
 		public int Rssi {
 			get { return _rssi; }
 			set {
+				// Changes the level alone. UpdateSample moves level and time together.
 				_rssi = value;
 				OnPropertyChanged("Rssi");
 			}
+		}
+
+		/// <summary>
+		/// Time of the sample. Setting it keeps the level and moves the channel details.
+		/// </summary>
+		public DateTime SampleTime {
+			get { return _getTime; }
+			set { UpdateSample(_rssi, value); }
 		}
 
 		public string SSID {
@@ -43,21 +67,27 @@
 			get { return _ssidData.SSID_BSSID; }
 		}
 
+		public bool HasChannelInfo {
+			// Says outright whether the channel properties below hold real values for the sample
+			// time or only their fallbacks.
+			get { return GetChannelDetails(_getTime).IsKnown; }
+		}
+
 		public int Channel {
 			// Each channel property returns 0, or an empty string, when SsidData has no channel
 			// info for the sample time.
-			get { return _ssidData.GetChannelInfoOnTime(_getTime) == null ? 0 : _ssidData.GetChannelInfoOnTime(_getTime).Channel; }
+			get { return GetChannelDetails(_getTime).Channel; }
 		}
 
 		public int PrimaryChannel {
-			get { return _ssidData.GetChannelInfoOnTime(_getTime) == null ? 0 : _ssidData.GetChannelInfoOnTime(_getTime).PrimaryChannel; }
+			get { return GetChannelDetails(_getTime).PrimaryChannel; }
 		}
 		public string ChannelString {
-			get { return _ssidData.GetChannelInfoOnTime(_getTime) == null ? "" : _ssidData.GetChannelInfoOnTime(_getTime).ChannelString; }
+			get { return GetChannelDetails(_getTime).ChannelString; }
 		}
 
 		public int ChannelWidth {
-			get { return _ssidData.GetChannelInfoOnTime(_getTime) == null ? 0 : _ssidData.GetChannelInfoOnTime(_getTime).ChannelWidth; }
+			get { return GetChannelDetails(_getTime).ChannelWidth; }
 		}
 
 		public System.Windows.Media.Brush DisplayBrush {
@@ -147,6 +177,27 @@
 			System.ComponentModel.PropertyChangedEventManager.AddHandler(_ssidData, SsidDataPropertyChanged, string.Empty);
 		}
 
+		/// <summary>
+		/// Moves this item to another sample of the same SSID, earlier or later.
+		/// </summary>
+		public void UpdateSample(int rssi, DateTime getTime) {
+			// The diagnosis color is left as it is, because it is set from outside for a sample.
+			// The caller has to diagnose the new sample and set the color again.
+			bool isRssiChanged = _rssi != rssi;
+			bool isTimeChanged = _getTime != getTime;
+			ChannelDetails before = GetChannelDetails(_getTime);
+			ChannelDetails after = GetChannelDetails(getTime);
+
+			// Both values are in place before the first notification, so no handler reads the new
+			// level together with the channel of the old time.
+			_rssi = rssi;
+			_getTime = getTime;
+
+			if (isRssiChanged) OnPropertyChanged("Rssi");
+			if (isTimeChanged) OnPropertyChanged("SampleTime");
+			RaiseChannelChanges(before, after);
+		}
+
 		private void SsidDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// ViewMode from SsidData is not forwarded, because this sample raises its own ViewMode
 			// when it is set.
@@ -162,5 +213,29 @@
 		public void ResetSsidDiagnosisColor() {
 			_ssidData.ResetDiagnosisColor(_diagnosisDisplayBrush.Color);
 		}
+
+		private ChannelDetails GetChannelDetails(DateTime time) {
+			// Looked up on every call and never kept, so channel info that reaches SsidData later
+			// is seen on the next read.
+			ChannelDetails details = new ChannelDetails();
+			details.ChannelString = "";
+			var info = _ssidData.GetChannelInfoOnTime(time);
+			if (info != null) {
+				details.IsKnown = true;
+				details.Channel = info.Channel;
+				details.PrimaryChannel = info.PrimaryChannel;
+				details.ChannelString = info.ChannelString;
+				details.ChannelWidth = info.ChannelWidth;
+			}
+			return details;
+		}
+
+		private void RaiseChannelChanges(ChannelDetails before, ChannelDetails after) {
+			if (before.IsKnown != after.IsKnown) OnPropertyChanged("HasChannelInfo");
+			if (before.Channel != after.Channel) OnPropertyChanged("Channel");
+			if (before.PrimaryChannel != after.PrimaryChannel) OnPropertyChanged("PrimaryChannel");
+			if (before.ChannelString != after.ChannelString) OnPropertyChanged("ChannelString");
+			if (before.ChannelWidth != after.ChannelWidth) OnPropertyChanged("ChannelWidth");
+		}
 	}
 }
